When the device hands back a buffer that is too short, or a position past its end, the parameter values fail deep inside a copy or decode call. The error says nothing about which value type failed, how many bytes it needed, or where in the buffer it was reading. Strings that contain non-ASCII characters go to the device with those characters silently replaced, and nothing records it. Reading failures should name the value's type, the size needed, the position and the bytes available, and lossy string writes should leave a trace warning.

Every parameter value here reads itself from a shared buffer through SetValueBytes, with a position that moves past what it consumed. The floats go through TakeFromDevice, which does an Array.Copy of 4 or 8 bytes from position. The octet types do an Array.Copy of their fixed length. The signed integers call UnsignedFromBytes. The string decodes everything from position to the end with Encoding.ASCII.GetString(bytes, position, bytes.Length - position). None of them check the buffer first. When the device answers with fewer bytes than the parameter's layout expects, the framework's own exception reaches the caller, and its message is about source arrays and indexes. It names no value type, no size and no position. When one record's members are read one after another from one buffer, nobody can tell which member ran off the end.

The fix belongs to the reading side of this file. I want one check that runs before the copy and fails with a message naming the value's type, how many bytes it needs, the position it starts at, and how many bytes the buffer holds. TakeFromDevice already lives on CAttrValueReal4 as an internal static helper that CAttrValueReal8 reuses. So CheckDeviceBytes goes next to it, and each fixed-size SetValueBytes calls it. That covers the two floats, the signed integers with their m_Size, and the octets with value.Length.

I do not put the check inside TakeFromDevice itself. That helper does not know which value it serves, and it is internal, so other files probably call it too. Changing its signature would touch them. Calling the check just before TakeFromDevice keeps that helper as it is.

For the type name I pass the value itself as an Object and take target.GetType().Name. Several classes here declare their own GetType that returns a fixed type. CAttrValueReal4 returns typeof(CAttrValueReal4) even for a CParamValueReal4, and a base class probably declares a virtual one too. A call through an Object reference binds to Object.GetType, so it gives the real runtime type. A short CParamValueReal4 read then reports itself as CParamValueReal4, and a signed integer reports CAttrValueSignedInteger2 rather than whatever the base's GetType returns.

Callers may catch these failures, so I keep the exception types close to what Array.Copy throws today. A null buffer gives ArgumentNullException, as Array.Copy does. A negative position gives ArgumentOutOfRangeException. A buffer that is too short for the size gives ArgumentException. The bound is position > bytes.Length - size. With size at most 8 there is no overflow, and a read that ends exactly at the end of the buffer still passes. The check throws before position is moved, just as the failing Array.Copy did before position += size, so the caller's position is left where it was.

The signed integers are the one place where the type could change. UnsignedFromBytes is defined elsewhere and probably fails with an index error on a short buffer. After this it will be an ArgumentException with a readable message. I accept that, since the point is to report these failures in one consistent way.

The string needs its own check, because it takes a variable number of bytes. Today a position past the end makes the count negative, and GetString throws ArgumentOutOfRangeException. A position equal to bytes.Length is legal and yields an empty string. So I check position < 0 || position > bytes.Length and throw ArgumentOutOfRangeException for "position" with its actual value and the buffer length. The exception type stays the same and the equal case still yields "". A null buffer already fails on bytes.Length before the call, and I leave that alone.

On the writing side, Encoding.ASCII.GetBytes replaces every character above 0x7F with '?' and says nothing. The device then holds a text that differs from what the user assigned. I scan value for the first such character and emit a System.Diagnostics.Trace.TraceWarning with the character, its index and the text. Then I return the same bytes as before. The file already spells out System.Collections.Generic in full, so I write System.Diagnostics in full too and add no using. A null value, possible through AssignString, must still reach GetBytes and fail there as before, so the loop tests value != null.

Two examples. A CParamValueReal4 read with a 6-byte buffer at position 4: today Array.Copy throws an ArgumentException about the source array not being long enough. Afterwards it throws ArgumentException "CParamValueReal4 needs 4 bytes at position 4, but the device sent only 6 bytes." position stays 4 in both cases. A CParamValueString read from a 3-byte buffer at position 5: today GetString throws ArgumentOutOfRangeException about the count. Afterwards it is still ArgumentOutOfRangeException, naming position 5 and a 3-byte buffer. At position 3 it still reads "".

Tests should pin a few cases. A short buffer for each fixed-size kind raises an exception whose message holds the runtime type name, the size, the position and the length, and position is left unchanged. A read that ends exactly at the end of the buffer succeeds. The string accepts position == bytes.Length and rejects bytes.Length + 1 with ArgumentOutOfRangeException. Writing a non-ASCII string returns the same bytes as before and writes one warning to a trace listener.

@@ -84,7 +84,28 @@
         public byte[] GetValueBytes()
         { return SwapToDevice(BitConverter.GetBytes(value)); }
         public void SetValueBytes(byte[] bytes, ref int position)
-        { value = BitConverter.ToSingle(TakeFromDevice(bytes, ref position, 4), 0); }
+        {
+            CheckDeviceBytes(bytes, position, 4, this);
+            value = BitConverter.ToSingle(TakeFromDevice(bytes, ref position, 4), 0);
+        }
+
+        /// <summary>
+        /// Makes sure that bytes holds size bytes from position on, so that a short buffer from the device is reported
+        /// with the value's type, its size and the position, rather than by the copy that fails on it.
+        /// </summary>
+        /// <param name="target">The value being read; its runtime type names it in the message.</param>
+        internal static void CheckDeviceBytes(byte[] bytes, int position, int size, Object target)
+        {
+            // Object.GetType gives the runtime type, not the type that a value's own GetType reports.
+            String typeName = target.GetType().Name;
+            if (bytes == null)
+                throw new ArgumentNullException("bytes", String.Format("{0} needs {1} bytes from the device, but got none.", typeName, size));
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, String.Format("{0} cannot start at a negative position.", typeName));
+            if (position > bytes.Length - size)
+                throw new ArgumentException(String.Format("{0} needs {1} bytes at position {2}, but the device sent only {3} bytes.",
+                    typeName, size, position, bytes.Length), "bytes");
+        }
 
         /// <summary>The bytes of a machine value in the device's order, most significant first, and back.</summary>
         internal static byte[] SwapToDevice(byte[] bytes)
@@ -127,7 +148,10 @@
         public byte[] GetValueBytes()
         { return CAttrValueReal4.SwapToDevice(BitConverter.GetBytes(value)); }
         public void SetValueBytes(byte[] bytes, ref int position)
-        { value = BitConverter.ToDouble(CAttrValueReal4.TakeFromDevice(bytes, ref position, 8), 0); }
+        {
+            CAttrValueReal4.CheckDeviceBytes(bytes, position, 8, this);
+            value = BitConverter.ToDouble(CAttrValueReal4.TakeFromDevice(bytes, ref position, 8), 0);
+        }
     }
 
     /// <summary>Double parameter value.</summary>
@@ -153,6 +177,7 @@
         { return UnsignedToBytes((UInt32)value, m_Size); }
         public void SetValueBytes(byte[] bytes, ref int position)
         {
+            CAttrValueReal4.CheckDeviceBytes(bytes, position, m_Size, this);
             int shift = 32 - 8 * m_Size;
             value = (Int32)(UnsignedFromBytes(bytes, ref position, m_Size) << shift) >> shift;
         }
@@ -177,6 +202,7 @@
         { return (byte[])value.Clone(); }
         public void SetValueBytes(byte[] bytes, ref int position)
         {
+            CAttrValueReal4.CheckDeviceBytes(bytes, position, value.Length, this);
             Array.Copy(bytes, position, value, 0, value.Length);
             position += value.Length;
         }
@@ -209,10 +235,26 @@
         public void AssignString(String text)
         { value = text; }
         public byte[] GetValueBytes()
-        { return Encoding.ASCII.GetBytes(value); }
+        {
+            // ASCII turns every character outside it into '?'; trace the first one so the lost text can be found.
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (value[i] > '\x7F')
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CParamValueString: character '{0}' at index {1} of \"{2}\" is not ASCII and goes to the device as '?'.",
+                        value[i], i, value);
+                    break;
+                }
+            }
+            return Encoding.ASCII.GetBytes(value);
+        }
         /// <summary>The string takes all the bytes from position to the end.</summary>
         public void SetValueBytes(byte[] bytes, ref int position)
         {
+            if (position < 0 || position > bytes.Length)
+                throw new ArgumentOutOfRangeException("position", position, String.Format(
+                    "CParamValueString starts at position {0}, but the device sent only {1} bytes.", position, bytes.Length));
             value = Encoding.ASCII.GetString(bytes, position, bytes.Length - position);
             position = bytes.Length;
         }
